The bike power meter can show power that is no longer real. A measurement already waiting for the UI thread when the sensor is reset is still applied afterwards, so Power jumps from None back to an old wattage and stays there until something else changes it. Fetching the service again also leaves the previous one feeding the same sensor.

After a reset, Power should stay None until a measurement arrives later, and only the most recently fetched service should deliver readings. Measurements arriving after a reset should still count, and invalid ones should still be ignored.

The handler does its work in two steps. It parses the characteristic value into a PowerMeasurement when the notification arrives, then hands a lambda to RunOnUiThread that sets Power. Between those two steps anything else may happen on the UI thread, and the lambda carries no memory of when it was created. It sets Power unconditionally, whatever the state of the sensor has become in the meantime.

Reset is the case where that hurts. It sets Power to Sensors.Power.None and does nothing about lambdas that are already queued. Suppose a notification with 250 watts arrives and its lambda is waiting when Reset runs. Today Power goes to None, then the lambda runs and Power becomes 250. If Reset accompanies the end of a connection, which is probably its purpose, no further notification comes to correct the value, and the rider sees 250 watts from a meter that has gone away.

The second weakness is in GetServiceAsync, and the existing comment there admits it: each call builds a new NotificationService and subscribes the handler again. Nothing ever takes the handler off the earlier object. After two calls, Service_CharacteristicValueUpdated is attached to two services, and after five calls to five. Each earlier service that is still alive and still raising its event can set Power. It also holds a reference to this sensor through the handler for as long as it lives.

Duplicates with the same value do little visible harm, since Power raises StatusChanged only when the value changes. Differing values are another matter. If the old service delivers a late 180 after the new one has delivered 200, Power goes to 200 and then back to 180. With the handler on the newest service only, that 180 has no route into Power once the switch is made, and the reading stays at 200 until the new service says otherwise.

Both problems come down to one question: does this reading still belong to the current stretch of measuring? I answer it with an integer, _readingRun, that moves on at every Reset and every change of service. The handler notes the number as soon as it is entered, and the UI-thread step compares it before touching Power. In the 250 watt example the number is 1 after the first service is attached, the handler notes 1, Reset raises it to 2, and the queued step finds 1 against 2 and returns. Power stays None.

A simpler idea is a boolean that Reset sets and the next notification clears. It fails when a new notification arrives before the old lambda has run: the flag is cleared, and the old lambda passes as if it were fresh. A number tells the two readings apart, because the one noted before Reset and the one noted after it carry different values. I also considered comparing the sender argument with the current service, but whether the sender is the NotificationService or the characteristic underneath would have to be checked, and it would not help with Reset, where the service is the same.

Another option is to take the handler off in Reset. I decide against that. It would make the sensor deaf until GetServiceAsync is called again, and whether the base class always does so after a reset still has to be checked. Leaving the subscription in place keeps today's behaviour for measurements that arrive after Reset: the handler notes the new number, the comparison succeeds, and Power takes the value. Only readings that were already on their way are lost, which is exactly what is wanted.

For the service change I keep a reference to the last NotificationService in a field. MoveHandlerTo removes the handler from the previous object if there is one, stores the new one, moves the number on and subscribes. It runs only after the await has finished and the new object exists, so if fetching the service throws, the previous subscription and any waiting readings are untouched. Moving the number on here as well matters because removing the handler does not recall lambdas that the old service has already queued. Power itself is not cleared at this point, so the display does not flicker to None merely because the service was fetched again.

Threading deserves some care. Notifications probably arrive on a background thread, given that the handler marshals its result, while the comparison happens on the UI thread. I therefore read the number with Volatile.Read and advance it with Interlocked.Increment, both from System.Threading, which has to be imported. Reset advances the number before it sets None, so a lambda that runs after Reset always sees the newer value. If Reset were called off the UI thread, a lambda that had just passed its comparison could still slip in; closing that would need a lock held while StatusChanged is raised, which I do not want.

One narrow case remains around the service change too. If the old service is in the middle of raising its event while the handler is being moved, that last notification may note the new number and be accepted. It is a single reading from the same meter, taken at practically the same moment, and the next notification replaces it. Overlapping calls to GetServiceAsync would be a larger concern, but the part after the await has no further suspension, so continuations that return to the UI context cannot interleave.

Nothing changes for the rest of the program in how the sensor is used. The Manager still constructs it from a device alone, and SensorService still hands it out as an IBikePowerMeter. Invalid measurements still return early and leave Power as it is. The comment about subscribing again becomes false and has to go, and the file's opening description needs to say that a reading can be overtaken.

A test needs a RunOnUiThread that queues its actions so that they can be released by hand. It should queue a valid 250 watt reading, call Reset, release the queue, and expect None with no StatusChanged for 250. It should then raise another valid measurement and expect it to be applied, so that Reset is not mistaken for a stop. A second test should fetch the service twice, raise 200 on the newer one and 180 on the older, and expect Power to be 200. A third should leave a reading from the first service queued across the second fetch and expect it to be discarded.

@@ -1,9 +1,10 @@
 /*
  * Reads instantaneous power from a device's Cycling Power service. GetServiceAsync wraps that
- * service in a NotificationService for the measurement characteristic and subscribes the handler.
- * Each notification is parsed into a PowerMeasurement, invalid ones are dropped, and valid values
- * are set on the UI thread. Power raises StatusChanged only when the value changes, and Reset
- * returns it to None.
+ * service in a NotificationService for the measurement characteristic and moves the handler to it,
+ * so only the latest service delivers readings. Each notification is parsed into a
+ * PowerMeasurement, invalid ones are dropped, and valid values are set on the UI thread unless a
+ * Reset or a newer service has overtaken them. Power raises StatusChanged only when the value
+ * changes, and Reset returns it to None.
  */
 using System;
 using Robotics.Mobile.Core.Bluetooth.LE;
@@ -12,6 +13,7 @@
 using Dorbefen.Sensors;
 using XLabs.Platform.Services;
 using Dorbefen.Sensors.Bluetooth;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Dorbefen.Bluetooth.LE
@@ -28,6 +30,17 @@
         /// Backing value shared by Power and Data; Data reads it directly.
         /// </summary>
         private Sensors.Power _power;
+
+        /// <summary>
+        /// The service the handler is subscribed to; null until GetServiceAsync first succeeds.
+        /// </summary>
+        private Bluetooth.LE.NotificationService _notificationService;
+
+        /// <summary>
+        /// Numbers the current run of readings. It moves on with every new service and every
+        /// Reset, which makes readings still waiting for the UI thread stale.
+        /// </summary>
+        private int _readingRun;
         #endregion Fields 
 
         #region Constructors
@@ -67,14 +80,50 @@
         }
         #endregion Public Properties 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes the given service the only one that delivers readings to this sensor.
+        /// </summary>
+        private void MoveHandlerTo(Bluetooth.LE.NotificationService notificationService)
+        {
+            if (_notificationService != null)
+                _notificationService.CharacteristicValueUpdated -= Service_CharacteristicValueUpdated;
+
+            _notificationService = notificationService;
+            // Unsubscribing does not recall readings the previous service has already queued.
+            DiscardPendingReadings();
+            notificationService.CharacteristicValueUpdated += Service_CharacteristicValueUpdated;
+        }
+
+        /// <summary>
+        /// Starts a new run, so readings received before this call no longer reach Power.
+        /// </summary>
+        private void DiscardPendingReadings()
+        {
+            Interlocked.Increment(ref _readingRun);
+        }
+
+        /// <summary>
+        /// Sets Power unless the run the reading was received in is over.
+        /// </summary>
+        private void ApplyReading(int run, Sensors.Power power)
+        {
+            if (run != Volatile.Read(ref _readingRun))
+                return;
+
+            Power = power;
+        }
+        #endregion Private Methods
+
         #region Overridden Methods
 
         protected async override Task<Service> GetServiceAsync()
         {
             var service = await Device.GetServiceAsync(GattServiceGuids.CyclingPower);
             var notificationService = new Bluetooth.LE.NotificationService(service, GattCharacteristicGuids.CyclingPowerMeasurement);
-            // Each call builds a new NotificationService and subscribes the handler again.
-            notificationService.CharacteristicValueUpdated += Service_CharacteristicValueUpdated;
+            // Each call builds a new NotificationService, which takes over from the previous one.
+            MoveHandlerTo(notificationService);
             return notificationService;
         }
 
@@ -83,12 +132,14 @@
         /// </summary>
         private void Service_CharacteristicValueUpdated(object sender, CharacteristicReadEventArgs e)
         {
+            // Noted on arrival, because a Reset may run before the UI thread gets to the reading.
+            var run = Volatile.Read(ref _readingRun);
             var measurement = new PowerMeasurement(e.Characteristic.Value);
             if (!measurement.IsValid)
                 return;
 
             // Marshalled so StatusChanged is raised on the UI thread.
-            Platform.Current.RunOnUiThread(() => { Power = new Sensors.Power(measurement.InstantaneousPower); });
+            Platform.Current.RunOnUiThread(() => { ApplyReading(run, new Sensors.Power(measurement.InstantaneousPower)); });
         }
 
         public override object Data
@@ -98,6 +149,8 @@
 
         protected override void Reset()
         {
+            // Done first, so that a reading still queued cannot replace None afterwards.
+            DiscardPendingReadings();
             // Going through the setter raises StatusChanged only if the value was not already
             // None.
             Power = Sensors.Power.None;
